Creating a CurveProfile costs more than it should. For every input that is not a polyline, the constructor builds a complete extra NURBS curve only to read how many control points it has, then leaves that curve for the garbage collector. This happens even when the curve is already NURBS or is a plain circle. Profiles are made from modelling input, so the waste grows with every curve. Make the point count cheap for these common inputs and free any temporary geometry promptly. Every profile must still get exactly the PointCount it gets today.

The constructor of CurveProfile does two pieces of geometry work. It duplicates the incoming curve, so that the profile owns its copy, and it then derives PointCount from that copy. The duplication is needed, because later changes to the caller's curve must not reach the profile. The second step is where the waste is, and it is the part I want to make cheaper.

Today a polyline gets a PointCount of 1 and costs nothing beyond the IsPolyline test. Everything else goes through ToNurbsCurve. The conditional evaluates only one of its two branches, so there is one conversion per profile and not two, but that one conversion produces a whole curve with control points, weights and knots. The constructor reads a single integer from it and drops the reference.

For a curve that is already a NurbsCurve, this is a copy of a copy. ProfileCurve has just been duplicated and holds the very list of points whose length is wanted. Reading Points.Count on it gives the same number, since converting a NURBS curve to NURBS form does not change its control points. Freeform curves in a Rhino model are normally of this type, so this is probably the most frequent case that is not a polyline.

The second cheap case is the full circle. Rhino holds a circle as an ArcCurve, and its NURBS form is the standard rational quadratic one with nine control points, the last of which repeats the first. Radius, plane and start point do not affect that number. Building the form in order to count to nine is pure overhead, and circles are a natural thing to pick as a closed outline.

There is also a cost that does not show up as time spent in the constructor. A Rhino curve wraps native memory, and the converted curve is never disposed, so that memory stays until a finalizer runs. The managed wrapper is tiny, which means the collector feels little pressure to hurry. When many profiles are made in quick succession, such as while someone adjusts options, dead native curves can pile up. Where a conversion is still needed, I want it released as soon as the count is read.

The obvious alternative is to postpone the count until someone asks for it. I decide against that. PointCount and ProfileCurve are plain fields that callers use directly; the code that samples a profile tests PointCount against 1 and then passes it along with ProfileCurve. Turning the count into a computed property would break any caller that passes the field by reference, and it would move the moment of counting. If ProfileCurve were replaced or altered before the first read, the answer would change. Counting in the constructor keeps the meaning fixed, and for the two common types it becomes cheap enough that postponing gains little.

I also consider extending the shortcuts to partial arcs and to joined curves. An arc's control-point count depends on how many spans its sweep is cut into, and that depends on angle thresholds and tolerances inside the library. A joined curve depends on the degrees of its segments and how they are raised to match. I could guess formulas for both, but a wrong guess would quietly change how a profile is sampled. Those types therefore keep the real conversion and gain only the prompt release.

The shape I settle on is two private static helpers. CountProfilePoints holds the rule that belongs to profiles: 1 for a polyline, one less than the control points for a closed curve, the full number for an open one. CountControlPoints only answers how many control points the NURBS form has, and picks the cheapest way to find out. Keeping them apart means the closed-curve adjustment is written once and applies equally to all three ways of counting.

The order of the tests matters. The polyline test stays first, because a NurbsCurve may itself be a polyline, for example one of degree 1. If the type check came before it, such a curve with five control points would go from a PointCount of 1 to 5, or to 4 when closed. With IsPolyline still asked first, it returns 1 as it does now.

Take a closed freeform NURBS curve with nine control points. Under the present lines it is duplicated, converted into a second nine-point curve, and given 9 minus 1, so PointCount is 8. Under the new lines the same duplicate is recognised as a NurbsCurve, its own Points.Count gives 9, IsClosed is true, and PointCount is again 8, with no second curve built. An open one with seven control points gives 7 both ways.

Now take a circle of radius 4. At present the conversion yields nine control points and the closed adjustment gives 8. Afterwards IsCompleteCircle is true, the constant supplies 9, and the same adjustment gives 8. A quarter arc shows the remaining path: it is an ArcCurve but not a complete circle, so it is still converted, its three control points are read, and the open curve keeps a PointCount of 3. The converted curve is then disposed at once.

Some edges need to stay as they are. A null curve still returns before any of this, with ProfileCurve null. A periodic closed NURBS curve repeats more than one control point, and the present rule takes off only one; I keep that, since changing it would alter results and is a separate question. If a conversion ever returned null, reading Points would throw a NullReferenceException today, and it still does, because a using statement accepts a null resource and the read inside it fails in the same way. Disposal is safe for ProfileCurve, because only the freshly converted curve is ever released and never the duplicate that the profile holds.

Nothing else has to change for callers. PointCount stays an internal int field, is still set in the constructor, and can still be overwritten directly. I do want its meaning written beside the field, including the fact that it is not recomputed when ProfileCurve is replaced, because that is easy to assume wrongly. The summary at the top of the file also deserves a short remark on how the count is obtained.

A test should compare PointCount with the old rule, computed independently through ToNurbsCurve, over a small set of curves: an open and a closed freeform NURBS curve, a periodic one, a degree 1 NURBS curve, a full circle, a partial arc and a joined curve of lines and arcs. The circle is the most important, as it is the only case that rests on a fixed number. It is also worth checking that ProfileCurve remains usable after construction, which would expose any mistake about what gets disposed. These tests need the Rhino native library loaded, so they have to run inside a Rhino test host.

@@ -2,6 +2,7 @@
  * Holds setting objects used when building profiles. ProfileDefaults snapshots the active
  * viewport's construction plane and fills in starting scale, radius and counts. CurveProfile keeps
  * its own copy of an input curve with its plane, a point count and index and selection state.
+ * It counts NURBS curves and full circles directly and converts only the other curve types.
  * OffsetSettings pairs a distance with a division count, and the small enums and ParameterNames
  * supply choices and string keys. The types share no state, and all fields are internal and set
  * directly by callers.
@@ -46,6 +47,12 @@
 
 	internal class CurveProfile
 	{
+		/// <summary>
+		/// Control points in the NURBS form of a full circle: a rational quadratic with four spans,
+		/// whose last point repeats the first. Radius and plane do not affect it.
+		/// </summary>
+		private const int CircleControlPoints = 9;
+
 		internal int Step = 1;
 
 		internal double Margin;
@@ -66,6 +73,11 @@
 
 		internal Vector3d PlaneNormal;
 
+		/// <summary>
+		/// Set once by the constructor: 1 for a polyline, otherwise the number of NURBS control
+		/// points, less one when the curve is closed. Replacing ProfileCurve later does not refresh
+		/// it.
+		/// </summary>
 		internal int PointCount;
 
 		internal Curve ProfileCurve;
@@ -82,17 +94,7 @@
 			// profile.
 			this.ProfileCurve = curve.DuplicateCurve();
 			this.Margin = 5;
-			// Polylines get a PointCount of 1 rather than a control-point count.
-			if (this.ProfileCurve.IsPolyline())
-			{
-				this.PointCount = 1;
-			}
-			else
-			{
-				// Other curves count their NURBS control points, less one when closed: nine
-				// control points give 8 for a closed curve and 9 for an open one.
-				this.PointCount = (this.ProfileCurve.IsClosed ? this.ProfileCurve.ToNurbsCurve().Points.Count - 1 : this.ProfileCurve.ToNurbsCurve().Points.Count);
-			}
+			this.PointCount = CountProfilePoints(this.ProfileCurve);
 			this.StartIndex = 1;
 			// The chained assignment sets both LastIndex and SelectedIndex to -1.
 			this.LastIndex = (this.SelectedIndex = -1);
@@ -103,6 +105,49 @@
 			// unchanged.
 			this.PlaneNormal = plane.Normal;
 		}
+
+		/// <summary>
+		/// Applies the profile's counting rule to a curve that is not null.
+		/// </summary>
+		private static int CountProfilePoints(Curve curve)
+		{
+			// Polylines get a count of 1 rather than a control-point count. This test comes first
+			// because a NURBS curve can be a polyline too.
+			if (curve.IsPolyline())
+			{
+				return 1;
+			}
+			// Other curves count their NURBS control points, less one when closed: nine control
+			// points give 8 for a closed curve and 9 for an open one.
+			int controlPoints = CountControlPoints(curve);
+			return (curve.IsClosed ? controlPoints - 1 : controlPoints);
+		}
+
+		/// <summary>
+		/// Returns how many control points the NURBS form of the curve has, building that form only
+		/// when the curve type does not already give the answer.
+		/// </summary>
+		private static int CountControlPoints(Curve curve)
+		{
+			// A NURBS curve already holds its control points, so no second copy is needed.
+			NurbsCurve nurbsCurve = curve as NurbsCurve;
+			if (nurbsCurve != null)
+			{
+				return nurbsCurve.Points.Count;
+			}
+			// Partial arcs are left to the conversion, because their count depends on the sweep.
+			ArcCurve arcCurve = curve as ArcCurve;
+			if (arcCurve != null && arcCurve.IsCompleteCircle)
+			{
+				return CircleControlPoints;
+			}
+			// The converted curve owns native memory and is only needed for its count, so it is
+			// released here rather than left to the finalizer.
+			using (NurbsCurve converted = curve.ToNurbsCurve())
+			{
+				return converted.Points.Count;
+			}
+		}
 	}
 
 	internal class OffsetSettings
